When two parts tie on the main sort key, they are ordered by rarity alone, and only because the sorter treats that request as unsupported and logs a "not implement" message each time. Parts that also share a rarity have no defined order, so equal entries can move around between sorts. Sorting by acquisition time can also go wrong when the times are far apart.

Tied parts should always come out in one predictable order, still led by rarity, without that message. Acquisition time should sort correctly at any distance. Comparison results need only keep their direction, not their size.

The need starts in the `default` branch of the sort function switch. Its comment says that `Belong` is requested by the base for every sub key, and that it has no mapping of its own. So the routine second step of every sort goes through a branch meant for unsupported types: it writes "Belong is not implement." to the log and returns `SortFunctionRarity`. The result is usable, but a normal request is handled as a mistake, and the log fills with a message that asks nobody to do anything.

The larger weakness is what rarity leaves open. `SortFunctionRarity` returns `x.Rarity - y.Rarity`, which is zero for any two parts of the same rarity. Once the main key and the rarity both tie, nothing in these comparisons separates the pair, and the final order depends on the sorting algorithm and on how the list happens to arrive. The base probably sorts with the list's own sort, which does not promise to keep equal elements in place. A player with many similar parts could then see them trade places after an unrelated change to the list.

Take two parts compared by attack, both with an attack of 40, both of rarity 3 and the same type, with master IDs 12 and 15. Today `SortFunctionAttack` gives 40 - 40 = 0, then the fallback gives 3 - 3 = 0, and the pair stays undecided. With the new sub order, rarity and type still give zero, and then the master ID comparison sees 12 against 15 and returns a negative number, so the part with ID 12 comes first in ascending order every time.

I give `Belong` its own case, which returns a comparison that walks a fixed run of keys and stops at the first one that differs. Rarity stays first, so every tie that rarity settles today is settled the same way. After it come type, master ID, capability, get time and finally `Id`. Type and master ID bring identical parts together, capability then separates copies of the same part that differ in strength, and get time separates copies that are equal in all of that.

`Id` closes the run because the other keys can all match: two copies of one part obtained at the same moment are quite plausible. I expect `Id` to identify a single owned part, which still has to be checked against the model. If it does, two different parts never compare as equal in the sub order. If it does not, the comparison returns zero as it does now for such a pair, so nothing gets worse.

The obvious alternative is to put the tie handling inside each main comparison, so that `SortFunctionAttack` would itself go on to rarity and the rest. I reject that. Those functions are public and describe one key each, and the base probably consults the sub key only when the main comparison returns zero. A main comparison that never returns zero would silently switch off any sub key the player has chosen. Keeping the main functions to one key and enriching only the `Belong` request leaves that arrangement intact.

I also considered simply mapping `Belong` to `SortFunctionRarity` next to the other cases. That would quiet the log but leave equal-rarity parts undecided, which is the part that matters to somebody looking at the list. For types that really are unmapped I keep the `default` branch as it is, with its message and its fall back to rarity, and only correct the comment, since `Belong` no longer ends up there.

Get time joins the run, so it has to be sound, and at present it is not. `SortFunctionGetTime` subtracts the two times and casts the difference to `int`. The cast suggests that the value is wider than an `int`. With times of 5,000,000,000 and 1,000,000,000 the difference is 4,000,000,000, which does not fit; in the usual unchecked context the cast yields -294,967,296. The later time is then placed before the earlier one. A difference of exactly 4,294,967,296 would even come out as a tie.

Comparing the two times directly with `CompareTo` gives a positive result for the first of those examples and a nonzero one for the second. It also avoids losing a fraction if the time is a floating type, where a gap of less than one unit is cut to zero by the cast today. A wrong sign is worse than a slightly wrong place: a comparison that contradicts itself across three elements can leave a whole list in disorder, because sorting relies on the answers being consistent.

I move the remaining comparisons to `CompareTo` as well. For small values such as rarity the subtraction is fine; it only wraps when the operands lie extremely far apart with opposite signs, and I do not claim that this happens. The reason is that the sub order now chains several of these functions, and one rule for all of them, that the result is a direction and nothing more, is easier to rely on than a mix. The attack and durability values themselves are calculated exactly as before, including the truncated half of armor, so no part changes its main value.

This changes the size of the returned numbers: a rarity of 5 against 2 gives 3 today and just a positive number afterwards. A comparison delegate only promises a sign, so the base should not care, but it is worth checking that it does not add or scale these results. If `Type` is an enumeration, `CompareTo` boxes its argument, which costs a small allocation per call; type is reached in the sub order only when rarity ties, so I accept that for the sake of the single rule.

As for callers, the game model, the factory parts presenter and the fleet auto-organization code each construct this sorter without arguments, and that keeps working. What they can notice is the order of tied parts. The auto-organization probably picks from the front of a sorted list, so among equally good parts it may now choose a different one, but it should choose the same one each time. That is the wanted effect, and it does not make a weaker part win over a stronger one on the chosen main key.

A test should pin down the direction of the results and not their size. It should cover two parts that differ only in `Id` and do not compare as equal, a part compared with itself that returns zero, and a rarity difference that outranks opposite differences in every later key. For get time it should use the pair five billion and one billion, in both argument orders, and the gap of 4,294,967,296 that is a tie today. Finally, sorting the same tied parts from several shuffled starting lists should give one identical result.

@@ -1,8 +1,9 @@
 /*
  * Parts sorter for SortFilterBase: filters parts by country, category and rarity bits, orders them
  * by rarity, master ID, get time, type, durability, attack or capability, and can group them by
- * IsBelong at the end. Each comparison returns a plain difference, so a positive result puts x
- * after y.
+ * IsBelong at the end. Parts that share a main value are put in order by a fixed run of further
+ * keys, which starts with rarity and ends with Id. Only the sign of a comparison has a meaning: a
+ * positive result puts x after y, and zero leaves the pair to the next key.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 {
     public class SortFilterParts : SortFilterBase<PartsModel>
     {
+        // Keys that settle the order of parts sharing a main value, the most important first.
+        // Type and MasterId bring the same parts together, Capability and GetTime order the copies,
+        // and Id decides between copies that are alike in everything else.
+        private static readonly System.Comparison<PartsModel>[] SubOrderKeys =
+        {
+            SortFunctionRarity,
+            SortFunctionPartsType,
+            SortFunctionMasterId,
+            SortFunctionCapability,
+            SortFunctionGetTime,
+            SortFunctionId,
+        };
+
         protected override int GetItemFilterNation(PartsModel item)
         {
             return MakeFilterBit(item.CountryId);
@@ -69,10 +83,12 @@
                     return SortFunctionAttack;
                 case SortType.Capability:
                     return SortFunctionCapability;
+                case SortType.Belong:
+                    // The base requests Belong for every sub key, so this is the order of parts
+                    // sharing a main value. The grouping by IsBelong itself is done in SortBelong.
+                    return SortFunctionSubOrder;
                 default:
-                    // Unmapped types, including Belong, which the base requests for every sub key,
-                    // log a message and fall back to rarity, so parts sharing a main value are
-                    // then ordered by rarity.
+                    // Unmapped types log a message and fall back to rarity.
                     Debug.Log(type.ToString() + " is not implement.");
                     return SortFunctionRarity;
             }
@@ -80,22 +96,24 @@
 
         public static int SortFunctionMasterId(PartsModel x, PartsModel y)
         {
-            return x.MasterId - y.MasterId;
+            return x.MasterId.CompareTo(y.MasterId);
         }
 
         public static int SortFunctionRarity(PartsModel x, PartsModel y)
         {
-            return x.Rarity - y.Rarity;
+            return x.Rarity.CompareTo(y.Rarity);
         }
 
         public static int SortFunctionGetTime(PartsModel x, PartsModel y)
         {
-            return (int)(x.GetTime - y.GetTime);
+            // Compared directly, because the difference of two distant times does not fit in an int
+            // and could come out with the wrong sign.
+            return x.GetTime.CompareTo(y.GetTime);
         }
 
         public static int SortFunctionPower(PartsModel x, PartsModel y)
         {
-            return x.Capability - y.Capability;
+            return x.Capability.CompareTo(y.Capability);
         }
 
         public static int SortFunctionAttack(PartsModel x, PartsModel y)
@@ -103,7 +121,7 @@
             // Attack is the larger of FirePower and Torpedo from the part's Status.
             var xAtk = (x.Status.FirePower > x.Status.Torpedo) ? x.Status.FirePower : x.Status.Torpedo;
             var yAtk = (y.Status.FirePower > y.Status.Torpedo) ? y.Status.FirePower : y.Status.Torpedo;
-            return xAtk - yAtk;
+            return xAtk.CompareTo(yAtk);
         }
 
         public static int SortFunctionDurability(PartsModel x, PartsModel y)
@@ -111,16 +129,35 @@
             // Hp plus half of Armor, truncated: Hp 20 with Armor 7 gives 20 + 3 = 23.
             int xDurability = x.Status.Hp + (int)((float)x.Status.Armor * DurabilityRate);
             int yDurability = y.Status.Hp + (int)((float)y.Status.Armor * DurabilityRate);
-            return xDurability - yDurability;
+            return xDurability.CompareTo(yDurability);
         }
 
         public static int SortFunctionCapability(PartsModel x, PartsModel y)
         {
-            return x.Capability - y.Capability;
+            return x.Capability.CompareTo(y.Capability);
         }
         public static int SortFunctionPartsType(PartsModel x, PartsModel y)
         {
-            return x.Type - y.Type;
+            return x.Type.CompareTo(y.Type);
+        }
+
+        public static int SortFunctionSubOrder(PartsModel x, PartsModel y)
+        {
+            // The first key that tells the two parts apart decides.
+            foreach (var compare in SubOrderKeys)
+            {
+                int result = compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        private static int SortFunctionId(PartsModel x, PartsModel y)
+        {
+            return x.Id.CompareTo(y.Id);
         }
     }
 }
